The Modify dialog tests only check the program text after OK. When a test leaves the dialog with Cancel, nothing looks at the editor afterwards, so a dialog that rewrites the user's G-code despite Cancel would still pass.

Please cover leaving without OK. For every mode the OK cases exercise, with the same settings and previews, Cancel must leave the program exactly as it was. Closing the window without pressing a button must do the same. The tool, part and jog tests that end in Cancel should check this too. The existing OK expectations stay as they are.

The dialog has two outcomes, and the tests treat them unevenly. The theory `ModeWritesTheTransformedPathBack` clicks `cmdOK` and then compares `Child.cncProgram.Text` with an expected program. The jog test ends its step with `Click(f, "cmdCancel")` and the method stops there. The part test likewise finishes with its two `FileDialog` steps and says nothing about the editor. The opening comment reflects the same gap: it describes the comparison on OK and is silent about what a cancelled dialog should leave behind.

This matters because Cancel is a promise about somebody's program. If the dialog wrote its preview into the editor early, or if its caller ignored how the dialog ended, the user would lose the original path while believing nothing had happened. The preview counts and object positions checked inside the step would all still be right, so the present assertions would not notice.

The most useful place to check this is the set of modes itself, because each mode presumably has its own way of producing a path. The theory already knows how to put each mode into an interesting state: it picks a program, sets the controls and checks the number of preview paths. What ties it to one outcome is only its ending, where `cmdOK` is named inside the step and `expected` is compared right after it. Everything before that is equally valid for a cancelled dialog.

So I turn the existing body into a shared method, `RunMode`, that takes the menu, the preview count and an action that closes the dialog. It returns the program it put into the editor. The OK theory becomes a call that closes with `cmdOK` followed by the same comparison with `expected`. A second theory closes with `cmdCancel` and compares the editor with the returned program. The settings stay where they are, and both outcomes go through them.

One alternative is to run Cancel and then OK inside each existing case. I don't want that, since the second opening could inherit something from the first, and a failure would not say clearly which half broke. Another is a separate cancel test with its own smaller settings. That would duplicate control names and values, and the two sets could drift apart, so the cancelled preview would no longer be the one proven to produce a different program under OK.

Passing an action instead of a button name costs almost nothing and covers the third way out. A user can close the window from its title bar, and then no button handler runs at all. One fact with `f => f.Close()` on `mnuTranslation` pins that down. I keep it to a single mode because the closing route probably does not depend on the mode, whereas the path that might be written back does.

Take the `menuReverseToolpath` row. Under OK the expected text is `G0 X5 Y15`, `M8`, `G2 X15 Y15 R5 F100`, `G1 Y5`, `X5` and an empty line, and that stays the check for OK. At present no run of this mode ends any other way, so a reversal written back on Cancel goes unseen. With the new theory the preview must again count 1 path, and after `cmdCancel` the editor must hold the program `RunMode` supplied. If the reversed text turned up there, the comparison would fail at once.

The `mnuIncToAbs` row shows why the program has to come back from `RunMode` and not be assumed to be the plain square. That mode starts from an incremental copy, and reversal and polar conversion start from a program without the final `G1 Y5`. Comparing all nine with one constant would be wrong for those three. Returning `code` keeps the choice in one place and makes the cancelled comparison exact for each mode.

The comparison is on the whole text, not on a fragment or a line count. The expected programs in the rows next to the theory end in `\n\n`, with the extra empty line coming from the write-back. A full comparison therefore also catches a dialog that writes a path with the same moves but leaves that additional line behind. A check for a word such as `G91` would miss it, and would mean nothing for most modes anyway.

The three tests about the tool, the part and the jog values get the same assertion against `Square`, placed after `Open` returns. It has to sit there and not inside the step, because text written once the dialog has closed would otherwise escape. In the jog test the tool is last at `Tool 15,5,80` with `numJogX` back at 0, so the assertion says that moving the tool around in the simulation has no effect on the code. Choosing a tool in `frmSelectTool` and browsing for a part file are covered the same way.

Two comments need to follow. The one above the preview count says the check happens before OK, which is no longer accurate once the method also serves Cancel and a closed window, so it speaks of the dialog closing instead. The opening comment gains a sentence about what is checked when OK is not pressed. The nine OK rows and their expected programs are untouched, so they remain as strict as before.

What I still have to confirm is that the editor gives back assigned text unchanged when nothing is written to it. The OK cases compare with plain `\n` line breaks, so this is very probably so. If it turned out otherwise, the remedy would be to read the text back before opening the dialog, not to loosen the comparison. I also expect `Close` to end the dialog step just as a button does, since either way the form goes away while its step is running.

@@ -3,7 +3,9 @@
  * child editor, selects all of it and clicks a Modify menu item. An `On("frmModifyCode", …)` step
  * then sets the dialog's controls by field name. It reads the preview's tool-path count or drawn
  * objects, and closes with OK or Cancel. On OK, the test compares the editor text with the
- * expected rewritten program. Every test selects the Fanuc machine in its constructor and gets its
+ * expected rewritten program. When the dialog is left without OK, the test checks that the editor
+ * still holds the program it was given.
+ * Every test selects the Fanuc machine in its constructor and gets its
  * own temporary folder, which Dispose removes after the fixture's own cleanup.
  */
 using System;
@@ -97,6 +99,44 @@
         [InlineData("menuReverseToolpath", 1, "G0 X5 Y15\nM8\nG2 X15 Y15 R5 F100\nG1 Y5\nX5\n\n")]
         [InlineData("mnuCartToPolar", 1, "G0 X7.071 C45\nM8\nG1 X15.811 C18.435 F100\nX21.213 C45\nX15.811 C71.565\n\n")]
         public void ModeWritesTheTransformedPathBack(string menu, int previewPaths, string expected)
+        {
+            RunMode(menu, previewPaths, f => Click(f, "cmdOK"));
+            Assert.Equal(expected, Child.cncProgram.Text);
+        }
+
+        // The modes, settings and previews of the theory above, but left with Cancel.
+        [Theory]
+        [InlineData("mnuAdvancedMirroring", 2)]
+        [InlineData("mnuOffsetToolpath", 3)]
+        [InlineData("mnu2DRotation", 3)]
+        [InlineData("mnu3DRotation", 3)]
+        [InlineData("mnuAbsToInc", 1)]
+        [InlineData("mnuTranslation", 3)]
+        [InlineData("mnuIncToAbs", 1)]
+        [InlineData("menuReverseToolpath", 1)]
+        [InlineData("mnuCartToPolar", 1)]
+        public void CancelLeavesTheProgramAsItWas(string menu, int previewPaths)
+        {
+            // The whole text is compared. A path written back would at least add an empty line at
+            // the end, even where its moves were the same.
+            string code = RunMode(menu, previewPaths, f => Click(f, "cmdCancel"));
+            Assert.Equal(code, Child.cncProgram.Text);
+        }
+
+        [Fact]
+        public void ClosingTheWindowLeavesTheProgramAsItWas()
+        {
+            // The way out through the title bar: neither OK nor Cancel is clicked.
+            string code = RunMode("mnuTranslation", 3, f => f.Close());
+            Assert.Equal(code, Child.cncProgram.Text);
+        }
+
+        /// <summary>
+        /// Opens the dialog in the given mode, makes that mode's settings, checks the number of
+        /// paths in the preview and leaves the dialog through `close`. Returns the program that
+        /// was in the editor when the dialog opened.
+        /// </summary>
+        string RunMode(string menu, int previewPaths, Action<Form> close)
         {
             // The inc-to-abs case starts from an incremental copy of the square. Reversal and
             // polar conversion drop the final `G1 Y5`, so their path ends at the arc's end point
@@ -142,11 +182,12 @@
                     // (15,5) becomes 15.811 at C18.435.
                     case "mnuCartToPolar": Get<ComboBox>(f, "cboConversionType").SelectedIndex = 1; break;
                 }
-                // The preview count is checked before OK, so it reflects the settings just made.
+                // The preview count is checked before the dialog closes, so it reflects the
+                // settings just made.
                 Assert.Equal(previewPaths, View(f).NumberOfToolPaths);
-                Click(f, "cmdOK");
+                close(f);
             }));
-            Assert.Equal(expected, Child.cncProgram.Text);
+            return code;
         }
 
         [Fact]
@@ -222,6 +263,8 @@
                 Get<ListView>(Get<Control>(t, "toolEditor"), "ltvAlati").Items.Cast<ListViewItem>().First(i => i.Text == "7").Selected = true;
                 Click(t, "cmdSelect");
             }));
+            // The tool was chosen, but the Modify dialog was cancelled: the code is untouched.
+            Assert.Equal(Square, Child.cncProgram.Text);
         }
 
         [Fact]
@@ -249,6 +292,8 @@
                 Assert.Equal(dxf, Child.CNC_Prog_SimData.SimpleSim_Parts.Single().Filename);
                 Click(f, "cmdCancel");
             }), FileDialog(stl, "Open"), FileDialog(dxf, "Open"));
+            // Placing a part belongs to the simulation only; the cancelled dialog writes no code.
+            Assert.Equal(Square, Child.cncProgram.Text);
         }
 
         [Fact]
@@ -269,6 +314,8 @@
                 Assert.Equal(0, Get<NumericUpDown>(f, "numJogX").Value);
                 Click(f, "cmdCancel");
             }));
+            // Jogging and stepping through the code move the tool, never the program.
+            Assert.Equal(Square, Child.cncProgram.Text);
         }
     }
 }
